The options screen applies every volume and tool-swap-cue change immediately and saves on the way out, so a player who has been experimenting cannot get back to the settings they came in with except by restoring each one by hand. Give the screen a selectable "Undo Changes" row between the tool-swap cue and Back. It should return both volumes and the cue to their values from when the screen opened, show the restored values, and leave the player on the screen. The row should look greyed when nothing differs, unless it is selected. Leaving still saves as it does today.

The screen works directly on the live settings. As its header comment says, held left or right input changes the volumes in Data, the sliders only mirror Data, and Exit saves both the player's and the shared settings. Nothing remembers what the values were beforehand. Once a volume has been nudged, the earlier level is gone, and leaving the screen makes the new one permanent.

That matters most for volumes, because the player sets them by holding a direction and listening. Someone who drifts away from a comfortable level has no number to return to and can only guess. The cue is easier to flip back, but the player still has to remember which way it stood. So the need is for a memory of the opening state and a way to reach it from the gamepad.

One alternative is to hold edits in temporary fields and write them to Data only on confirmation. I decide against it because the sliders read from Data and the player presumably hears the effect while adjusting. Deferring the write would take away that feedback, or else need a preview path. Keeping the live edits and adding a snapshot leaves the existing behaviour alone and costs only three fields.

Another alternative is to make the gamepad Back button cancel while the on-screen Back keeps the changes. That would silently change what Back does from any row, and players who are used to leaving that way would lose their settings. An explicit row is easier to discover and takes nothing away. I also avoid the idea of restoring factory defaults: I would have to invent the default values, and a player's own earlier levels are more useful to them.

The snapshot belongs in the constructor. The state manager puts a newly built OptionsState on its stack, so each instance starts from the settings current at that moment. Taking the values there also lets the fields be readonly, which says plainly that they describe the opening state and never move. I store the volumes as float, which is probably the type Data uses for them; the build will confirm it.

The new row sits at index 6, above Back, so Back moves to 7. Back is the natural last item, and putting Undo beneath it would break the way the list reads. Since the old meaning of 6 appears in drawing, wrapping and activation, I give the two affected rows names, undoIndex and backIndex. The rows from 2 to 5 keep their positions, so their literals can stay and the change remains focused.

Wrapping is where an off-by-one would creep in. Today MoveDown from 6 reaches 7, which is greater than 6, and lands on 2. Under the new lines 6 to 7 is an ordinary step onto Back, and only the step from 7 to 8 wraps to 2. MoveUp from 2 falls to 1 and now lands on 7 instead of 6. The first MoveUp from the starting value of 1 goes to 0, which is below 2, and so also lands on Back, as it does now.

Take a screen opened with music at 0.5, effects at 0.8 and the cue on. The player brings music down to 0.2 and turns the cue off. With the present lines, pressing A at index 6 raises Back's Activate event, the state is popped, and 0.2 and off are what get saved. With the new lines index 6 is the undo row: A puts back 0.5, 0.8 and on, the caption reads True again, and the screen stays open.

From there the player can step down to 7 and press A to leave, and the save then records the opening values. If the player instead skips the undo row and goes straight to Back, 0.2 and off are saved just as before. Pressing the gamepad's Back button also still leaves from any row, since that case is untouched. Undo is therefore an extra choice and never something that happens on exit.

Restoring the volumes needs no work on the sliders, because Update copies Data into them every frame. The cue caption is different: its text is held separately, so the handler has to refresh it after writing Data, or the screen would show False while the setting is on. The snapshot is not cleared after use, so the player can go on adjusting and undo again, always returning to the same opening point.

I draw the row in grey when all three settings equal their opening values, so the player can tell whether there is anything to put back. Selection takes priority and shows yellow, otherwise the cursor would seem to vanish on that row. I keep the row selectable even when grey. Skipping it would make the two move methods depend on the settings, and activating it with nothing changed merely writes the same values again.

The comparison is exact, and the volumes are floating point. Nudging a volume up and back down may leave it a tiny rounding error away from where it began, in which case the row stays lit. I accept that: the value really is different, the worst outcome is an undo that nobody can hear, and undo itself restores the stored number exactly. A tolerance would add a threshold to justify for no practical gain.

The button follows the pattern Back already uses: a TextButton whose Activate event is hooked up in the constructor and raised through PerformActivate when A or Start is pressed. I place it at X 200, Y 360, while Back is positioned 100 above the bottom of the screen. The two are probably well apart, but I would check the layout at the game's actual screen height. The comments that name index 6 as Back, or that list what A and Start act on, have to be corrected as well.

A test should pin down the full cycle in both directions, including the first MoveUp from 1 landing on 7. It should change all three settings, activate undo, and check that each one matches its opening value, that the caption text agrees, and that the state has not been popped. A second round of changes followed by another undo should give the same result. Finally, leaving without undo must still keep the changed values, because that is the behaviour players already rely on.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits audio and tool-swap-cue settings on a gamepad-driven options screen.
  * selectedIndex drives both highlighting and input: values 2 to 4 match the Volume, Music and SFX
- * captions in m_text, 5 is the tool-swap button and 6 the Back button. Held left or right input
- * changes the volumes in Data, and Update copies them into the sliders every frame, so the sliders
- * only mirror Data. Pressed input moves the selection, toggles the cue or leaves the screen, and
- * Exit saves both the player's and the shared settings.
+ * captions in m_text, 5 is the tool-swap button, 6 the Undo Changes button and 7 the Back button.
+ * Held left or right input changes the volumes in Data, and Update copies them into the sliders
+ * every frame, so the sliders only mirror Data. Pressed input moves the selection, toggles the cue,
+ * puts back the settings the screen was opened with or leaves the screen, and Exit saves both the
+ * player's and the shared settings.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,10 +31,21 @@
 
         Slider m_sfxSlider, m_musicSlider;
         Caption toolSwapAudioCueValue;
+        TextButton m_undoBtn;
+
+        // Values of selectedIndex for the last two rows.
+        const int undoIndex = 6;
+        const int backIndex = 7;
+
+        /// <summary>
+        /// Settings as they stood when the screen was opened; Undo Changes puts these back.
+        /// </summary>
+        readonly float m_openingMusicVolume, m_openingSfxVolume;
+        readonly bool m_openingPlayCue;
 
         /// <summary>
         /// Starts at 1, the empty caption, before any move; MoveUp and MoveDown then cycle only
-        /// within 2 to 6.
+        /// within 2 to backIndex.
         /// </summary>
         int selectedIndex;
 
@@ -49,10 +61,19 @@
             m_foreground = Data.GetGUIImage("StoreBackground");
             m_foreground.Position = new Vector2(101, 22);
 
-            // The Activate event pops this state; A or Start on index 6 raises it through
+            // The Activate event pops this state; A or Start on backIndex raises it through
             // PerformActivate.
             m_btnBack = new TextButton("Back", new Vector2(Data.ScreenWidth / 2f, Data.ScreenHeight - 100f), true, 18);
             m_btnBack.Activate += new EventHandler(BackActivated);
+
+            // Taken before any input can change Data.
+            m_openingMusicVolume = Data.MusicVolume;
+            m_openingSfxVolume = Data.SfxVolume;
+            m_openingPlayCue = Data.PlayCueForToolSwap;
+
+            // Sits on the row below the tool-swap button and is raised the same way as Back.
+            m_undoBtn = new TextButton("Undo Changes", new Vector2(200, 360), false, 18);
+            m_undoBtn.Activate += new EventHandler(UndoActivated);
 
             m_text = new List<Caption>();
 
@@ -121,7 +142,21 @@
             m_spriteBatch.DrawString(m_font, toolSwapAudioCueValue.Text,
                     new Vector2(toolSwapAudioCueValue.X, toolSwapAudioCueValue.Y), Color.Black);
 
-            if (selectedIndex == 6)
+            if (selectedIndex == undoIndex)
+            {
+                m_undoBtn.Draw(m_spriteBatch, Color.Yellow);
+            }
+            else if (SettingsChanged())
+            {
+                m_undoBtn.Draw(m_spriteBatch);
+            }
+            else
+            {
+                // Greyed while there is nothing to put back; the row stays selectable.
+                m_undoBtn.Draw(m_spriteBatch, Color.Gray);
+            }
+
+            if (selectedIndex == backIndex)
 
                 m_btnBack.Draw(m_spriteBatch, Color.Yellow);
             else
@@ -140,8 +175,8 @@
         {
             selectedIndex++;
 
-            // Wraps past Back to Volume: 6 goes to 7, then 2.
-            if (selectedIndex > 6)
+            // Wraps past Back to Volume: 7 goes to 8, then 2.
+            if (selectedIndex > backIndex)
             {
                 selectedIndex = 2;
             }
@@ -151,12 +186,32 @@
         {
             selectedIndex--;
 
-            // Wraps past Volume to Back: 2 goes to 1, then 6; from the starting 1 the first MoveUp
-            // also lands on 6.
+            // Wraps past Volume to Back: 2 goes to 1, then 7; from the starting 1 the first MoveUp
+            // also lands on 7.
             if (selectedIndex < 2)
             {
-                selectedIndex = 6;
-            }
+                selectedIndex = backIndex;
+            }
+        }
+
+        /// <summary>
+        /// True while any setting on this screen differs from its value when the screen was opened.
+        /// </summary>
+        private bool SettingsChanged()
+        {
+            return Data.MusicVolume != m_openingMusicVolume
+                || Data.SfxVolume != m_openingSfxVolume
+                || Data.PlayCueForToolSwap != m_openingPlayCue;
+        }
+
+        private void UndoActivated(object sender, EventArgs args)
+        {
+            // Update copies the volumes into the sliders, so only the cue caption is refreshed
+            // here. The opening values are kept, so later changes can be undone as well.
+            Data.MusicVolume = m_openingMusicVolume;
+            Data.SfxVolume = m_openingSfxVolume;
+            Data.PlayCueForToolSwap = m_openingPlayCue;
+            toolSwapAudioCueValue.Text = Data.PlayCueForToolSwap.ToString();
         }
 
         private void ToolSwapAudioCueSelected()
@@ -221,7 +276,7 @@
         //For handling everything but sliders
         public override void NewButtonPressed(PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks)
         {
-            // A or Start act only on index 5 or 6 and do nothing on 2 to 4; Back leaves from any
+            // A or Start act only on index 5 to 7 and do nothing on 2 to 4; Back leaves from any
             // row.
             switch (button)
             {
@@ -236,9 +291,13 @@
                     break;
                 case Buttons.A:
                 case Buttons.Start:
-                    if (selectedIndex == 6)
+                    if (selectedIndex == backIndex)
                     {
                         m_btnBack.PerformActivate();
+                    }
+                    else if (selectedIndex == undoIndex)
+                    {
+                        m_undoBtn.PerformActivate();
                     }
                     else if (selectedIndex == 5)
                     {
